Code outside the download manager cannot tell whether a history download is still running, or whether a requested cancellation is still waiting to take effect. Expose both states read-only, so callers can avoid requesting a download that will not launch. Existing download and cancel behaviour stays unchanged.

The `BackgroundWorker` that runs the download is a private field, so its state is closed to every other class. That state matters to callers. The comment on the field says `StartBackgroundDownload` only launches the worker when it is not already busy, and the comment on `CancelWorker` says cancelling is only a request that the `DoWork` handler has to observe. Between the request and the actual stop, a caller has nothing to check. At least one other class already takes `ModSwtDownHistory2.DownInstance` into a local, so instance properties are easy to reach from there.

I add two read-only properties beside the field, `IsDownloading` and `IsCancelPending`. Making `worker` public would be shorter, but it would also let any caller start or cancel the worker directly. I also decide against a method that blocks until the worker stops. `BackgroundWorker` clears `IsBusy` through the synchronization context it was started on, so blocking a UI thread there could keep the completion from ever being processed. A property that can be polled avoids this.

`IsCancelPending` cannot simply return `CancellationPending`. Calling `CancelAsync` on an idle `BackgroundWorker` sets that flag, and it stays set until the next run starts. The property therefore also requires `IsBusy`. If a job is running and has been asked to cancel, `IsBusy` and `CancellationPending` are both true, so both new properties return true. If cancellation is requested with no job running, `CancellationPending` is true but `IsBusy` is false, so both return false. Today neither case can be read from another class, because access to `worker` does not compile there.

A test should pin down three states: idle after a cancel request, running without one, and running with one. It should also check that both properties return false once the worker has completed. I extend the comment on `CancelWorker` to point to `IsCancelPending`, since that is where a reader learns that the stop is not immediate.

@@ -32,6 +32,31 @@
     /// reporting, and StartBackgroundDownload only launches it when it is not already busy.
     /// </summary>
     private BackgroundWorker worker;
+
+    /// <summary>
+    /// True while a job is running, including one that was asked to cancel but has not stopped yet.
+    /// </summary>
+    public bool IsDownloading
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return worker.IsBusy;
+        }
+    }
+
+    /// <summary>
+    /// True while a running job still has to observe a cancel request. IsBusy is checked as well,
+    /// because CancelAsync on an idle worker leaves CancellationPending set until the next run.
+    /// </summary>
+    public bool IsCancelPending
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return worker.IsBusy && worker.CancellationPending;
+        }
+    }
 
     /// <summary>
     /// Sync item of the current job. StartDownload and StartBackgroundDownload assign it, and the
@@ -393,7 +418,8 @@
     }
 
     /// <summary>
-    /// Only requests cancellation; the running DoWork handler has to observe it.
+    /// Only requests cancellation; the running DoWork handler has to observe it. IsCancelPending
+    /// is true from the request until the running job has stopped.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void CancelWorker()
